An Exchange server can only be converted into its complete item tree: every database and, below each mailbox database, every mailbox. On a server with many mailboxes, someone looking for one of them gets everything and has to search through it. Callers should be able to ask for the same tree narrowed by a piece of a name, ignoring case. A database whose own name fits keeps all its mailboxes, any other database stays only with the mailboxes that fit, and the server item is always returned. Without such a text the tree must come out as it does today.

The conversion today is all or nothing. ExchangeServer.ToMetaItem takes no argument, sets the root's subitem flag from whether Databases has any element, and then maps every database through its own ToMetaItem. The mailbox database does the same one level down, mapping every entry of Mailboxes. Nowhere on that path can a caller say which part of the server is of interest.

That matters because the tree is what gets chosen from. The backup wizard context exposes an ExchangeServer, so a selection step is probably built on this conversion. A caller that wants only a few mailboxes must build the full tree and prune it afterwards, which means digging through the subitems field and correcting the subitem flag by hand. The model classes already know names, levels and flags, so the narrowing belongs with them.

I want the rule to behave like a search in a tree. A database is kept whole when its own name fits, because someone who types a database name wants that database and what is in it. When the name does not fit, the database is still needed as the parent of any mailbox that does, so it stays with just those mailboxes. When neither fits, it goes. The root always stays, since it stands for the server and carries the version and installation path.

The shape I settle on is an overload of ToMetaItem that takes the filter text, on the server and on the databases. The parameterless methods remain with their signatures, so existing calls compile as before. An optional parameter on the existing virtual method would look shorter, but it changes the signature that compiled callers and any other overriding class bind to. I prefer not to touch that for a convenience.

For databases the overload has to express "nothing here fits", and I let it return null for that. The alternative is a separate yes-or-no question asked before the conversion, but then a mailbox database would walk its mailboxes once to answer and again to convert. With null, one call does both, and the server simply drops the nulls before it builds its array. This relies on JalderiaMetaItemInfo being a class, which it probably is. The summary comment has to state the null result, because the method is public and the parameterless one makes no such promise.

The plain database version is then one line: if the name fits, return the ordinary ToMetaItem result, otherwise null. Going through the virtual parameterless method is deliberate. Another database type that overrides only that method still contributes its own fields, both when the filter is absent and when its name fits.

The mailbox database needs more, because it must be able to produce an item holding only part of its mailboxes. Its current override takes the base item and then reads the Mailboxes field directly. I move that body into a private method that receives the sequence to attach, and the parameterless override passes Mailboxes to it. The filtered override passes the matching subset. Temporarily replacing the public Mailboxes field would avoid the extra method, but it would make a conversion alter the object it converts, which I do not want.

Because the same body serves both cases, the subitem flag stays in step with the array. The flag comes from the sequence handed in, not from the full field. The existing comment warns that a lazily computed sequence runs twice, once for Any and once for Select. That stays true for the unfiltered route, so I keep the warning and only reword it. On the filtered route the subset is turned into an array first, so the source sequence is walked once there.

On the server, the flag is a constructor argument while the array is set later. With a filter, having any database no longer implies having any item, so testing Databases.Any() would set the flag on a root whose array turns out empty. I therefore convert the databases first and derive the flag from the length of the result. A null Databases gives an empty array, hence false and no subitems field, as now. A side effect is that Databases is walked once instead of twice, with the same items in the same order.

The comparison itself sits in one small internal helper, since databases and mailboxes must follow the same rule. It looks for the text anywhere in the name with an ordinal comparison that ignores case, so results do not depend on the culture of the machine. A null or empty filter fits everything, even an item whose Name is null, because the unfiltered tree includes such items today. With a real filter a null name simply does not fit, instead of throwing. I do not trim the text: a space can be a meaningful part of a name, and a caller reading from an input box can trim it.

Take a server with a mailbox database DB01 holding Helpdesk and Accounts, a mailbox database Archive holding Old Accounts, and a plain database Public Folders. The present code can only give a root with three databases and all three mailboxes. With the text "help", the new overload gives a root with one database, DB01, holding only Helpdesk. With "archive" it gives Archive with Old Accounts beneath it, although that mailbox name does not contain the text, because the database name does.

With a text that occurs in none of those names, every database yields null, the array has length 0, and the root comes back with the subitem flag false and no subitems field. That is the state an empty server already produces, so consumers that handle an empty server should need nothing new. With null or an empty string all three databases go through their ordinary conversion and the full tree appears.

Tests should pin those cases: a mailbox match under a database that does not fit, a database match that keeps every mailbox, a plain database that is dropped, and no match at all. They should also check case differences, null names, and null Mailboxes under a filter that does not fit the database. One more should compare the parameterless server result with the result for a null and an empty text, and another should confirm that Mailboxes on the model is untouched after a filtered conversion. The classes are marked serializable, and since only methods are involved, their fields stay as they are.

@@ -3,6 +3,8 @@
  * ExchangeServer.ToMetaItem makes the root and converts each database through the virtual
  * ToMetaItem, so mailbox databases add their mailboxes as a third level while plain databases add
  * none. Optional paths and the version become fields only when present.
+ * The ToMetaItem overloads that take a name filter build the same tree narrowed to the databases
+ * and mailboxes whose names contain the filter text.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,24 @@
 
 namespace Jalderia.ObjectModel.Exchange
 {
+    /// <summary>
+    /// The name comparison shared by all levels of a filtered tree.
+    /// </summary>
+    internal static class ExchangeNameFilter
+    {
+        /// <summary>
+        /// True when the name contains the filter text, ignoring case. A null or empty filter
+        /// matches everything, even a null name; any other filter never matches a null name.
+        /// </summary>
+        public static bool IsMatch(string name, string nameFilter)
+        {
+            if (String.IsNullOrEmpty(nameFilter))
+                return true;
+
+            return name != null && name.IndexOf(nameFilter, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+    }
+
     [Serializable]
     public class ExchangeDatabase
     {
@@ -50,6 +70,15 @@
             // Subclasses will additionally fill in other fields
             return item;
         }
+
+        /// <summary>
+        /// Converts the database only if the name filter selects it; returns null otherwise.
+        /// A null or empty filter selects every database.
+        /// </summary>
+        public virtual JalderiaMetaItemInfo ToMetaItem(string nameFilter)
+        {
+            return ExchangeNameFilter.IsMatch(Name, nameFilter) ? ToMetaItem() : null;
+        }
     }
 
     [Serializable]
@@ -64,16 +93,37 @@
 
         public override JalderiaMetaItemInfo ToMetaItem()
         {
+            return BuildMetaItem(Mailboxes);
+        }
+
+        /// <summary>
+        /// Keeps all mailboxes when the database's own name matches, otherwise only the matching
+        /// ones. Returns null when neither the database nor any mailbox matches.
+        /// </summary>
+        public override JalderiaMetaItemInfo ToMetaItem(string nameFilter)
+        {
+            if (ExchangeNameFilter.IsMatch(Name, nameFilter))
+                return ToMetaItem();
+
+            if (Mailboxes == null)
+                return null;
+
+            var matching = Mailboxes.Where(mbx => ExchangeNameFilter.IsMatch(mbx.Name, nameFilter)).ToArray();
+            return matching.Length > 0 ? BuildMetaItem(matching) : null;
+        }
+
+        private JalderiaMetaItemInfo BuildMetaItem(IEnumerable<ExchangeMailbox> mailboxes)
+        {
             var item = base.ToMetaItem();
 
-            // Mailboxes is enumerated once by Any and again by Select, so a lazily computed
+            // The argument is enumerated once by Any and again by Select, so a lazily computed
             // sequence runs twice. A null or empty sequence gives false and no subitems field.
-            item.SetFieldValue(JalderiaMetaItemInfo.MI_FIELD_HAS_SUBITEMS, typeof(bool), (Mailboxes != null && Mailboxes.Any()));
+            item.SetFieldValue(JalderiaMetaItemInfo.MI_FIELD_HAS_SUBITEMS, typeof(bool), (mailboxes != null && mailboxes.Any()));
             if (item.HasSubitems)
                 // Fill in mailboxes
                 item.SetFieldValue(JalderiaMetaItemInfo.MI_FIELD_SUBITEMS,
                                    typeof(JalderiaMetaItemInfo[]),
-                                   Mailboxes.Select(mbx => mbx.ToMetaItem()).ToArray());
+                                   mailboxes.Select(mbx => mbx.ToMetaItem()).ToArray());
 
             return item;
         }
@@ -105,21 +155,37 @@
 
         public JalderiaMetaItemInfo ToMetaItem()
         {
+            return ToMetaItem(null);
+        }
+
+        /// <summary>
+        /// Builds the tree with only the databases and mailboxes that the name filter selects.
+        /// The root is always returned, without subitems when nothing matches. A null or empty
+        /// filter gives the full tree.
+        /// </summary>
+        public JalderiaMetaItemInfo ToMetaItem(string nameFilter)
+        {
+            // Each database converts through its virtual ToMetaItem, so mailbox databases bring
+            // their mailboxes along. Databases that the filter rules out come back as null.
+            var databaseItems = Databases == null
+                ? new JalderiaMetaItemInfo[0]
+                : Databases.Select(db => db.ToMetaItem(nameFilter))
+                           .Where(dbItem => dbItem != null)
+                           .ToArray();
+
             // The root's name is the application type's enum name; the server name goes to the
             // text.
             var item = new JalderiaMetaItemInfo(JalderiaMetaItemSearchTypeId.AGENT_APP, 
                                            Jalderia.Base.AgentApplicationType.Exchange.ToString(), 
                                            ServerName,
                                            true, 
-                                           Databases != null && Databases.Any());
-
-            // Each database converts through its virtual ToMetaItem, so mailbox databases bring
-            // their mailboxes along.
+                                           databaseItems.Length > 0);
+
             if (item.HasSubitems)
                 // Fill in databases
                 item.SetFieldValue(JalderiaMetaItemInfo.MI_FIELD_SUBITEMS, 
                                    typeof(JalderiaMetaItemInfo[]), 
-                                   Databases.Select(db => db.ToMetaItem()).ToArray());
+                                   databaseItems);
 
             if (Version != null)
                 item.SetFieldValue(ExchangeMetaItem.MI_FIELD_AGENTAPP_VERSION, Version.GetType(), Version);
